Navigation on URL-driven comics only understands two kinds of next/previous links: full addresses starting with "http" and links starting with "/". Sites that write page-relative links such as "ii", "../ii" or "?p=2" are silently not followed: the lookup reports success, the position stays where it was, and the reader is shown the same page again. The same happens when the last page's next button points to "#" or back to itself. Every normal link form should be followed, and links that lead nowhere should count as "no link", so the search tries the next candidate or reports the end.

Today FindUrlInPage picks candidate elements in one of three ways: by id, by rel on anchors, or by tag name with a class match and then an inner-HTML match. For each candidate it asks GetUriFromHtml for the first href. As soon as that string is non-empty it calls GetCurrentValueFromUri and sets found to true. The real weakness sits between those two steps. GetCurrentValueFromUri only acts when the href starts with "http" or with "/". For anything else it does nothing and returns normally, and found is still set to true.

The effect is easy to trace. Say the current page's path is comic/i and the next link is written href="ii". GetUriFromHtml returns "ii". GetCurrentValueFromUri sees that it starts with neither "http" nor "/" and leaves CurrentValue at "comic/i". FindUrlInPage has already decided found = true, so nothing is thrown. IncCurrentAsync completes and the caller believes it moved, but SetCurrentEpisodeUri rebuilds exactly the same address. The reader is stuck on one page with no error. Links like "../ii", "?p=2" and "page2.html" behave the same way.

A second case is placeholder links. Many sites keep the next button on the last page but give it href="#" or point it back at the current page. "#" fails both prefix checks, so it is silently accepted as a move that goes nowhere. A full address back to the current page is stripped to the current value, which is also accepted. Either way GotoNext never gets the exception it relies on to notice the end and restore the start position. The comment in IncCurrentAsync says it throws "when no link is found", but a dead link counts as found.

A third, smaller gap is protocol-relative links such as "//host/comic/ii". They start with "/", so the current code strips one character and stores "/host/comic/ii". Once that is placed after the template prefix, the address is wrong.

So the feature is this: resolve every ordinary href form to a position, and treat a link that does not lead to a different position as absent. GetCurrentValueFromUri becomes the single place that decides whether an href is usable, and it reports that with a bool. FindUrlInPage then sets found from that answer instead of assuming success. Because the answer can now be "no" for one candidate, the search should move on to the next candidate rather than stopping at the first non-empty href. That matters for the class and rel searches, where a disabled "#" button may come before the real link, or where the class match only yields dead links and the inner-text fallback should get its turn.

For resolution I want the existing behaviour for the two forms that already work to stay exactly as it is. The "http" branch keeps its host strip and backslash removal, so a link to another host still keeps its full address in CurrentValue. The "/" branch still drops only the leading slash. A protocol-relative href gets the current page's scheme in front and then goes through the "http" branch, so "//host/comic/ii" on an https page becomes "https://host/comic/ii" and is stripped like any full address. Everything else is resolved with Uri.TryCreate against CurrentUri, which already handles "..", query-only links and plain file names. The result is kept only if it stays on the current scheme and host. That check also rejects "javascript:", "mailto:" and other schemes, because TryCreate turns those into absolute URIs with a foreign scheme. Rejecting them is simpler than keeping a list of schemes to skip. The stored value is the resolved PathAndQuery without its leading slash. That matches what the "http" branch gives for a same-host link: a path relative to the host root.

I considered resolving all hrefs, absolute ones included, through Uri and dropping the string stripping. That would change what existing comics store. Escaping would differ, and a cross-host link would lose its full address. The file's own comment describes that as deliberate. So only the forms that were previously ignored get the new treatment.

Links that lead nowhere are refused in three ways. An empty href or one starting with "#" is refused before anything else. A page-relative href whose resolved PathAndQuery equals CurrentUri's is refused, which catches a self link with a fragment such as "i#top", "?" variants that normalise to the same page, and a bare self link. This compares against CurrentUri and not CurrentValue, because a template suffix such as ".html" would make PathAndQuery differ from CurrentValue even for the same page. Finally, any branch whose value equals the current value is refused, which covers a full address back to the current page. In every refused case CurrentValue is left untouched, so a failed candidate cannot leave a half-moved position behind.

With usability now decided per href, the three foreach loops in FindUrlInPage are identical except for their node source, and each would need the same "continue when refused" logic. I fold them into one helper, FollowFirstLink. It walks the candidates in document order and returns true on the first whose href is non-empty and accepted. The `nodes.Count() != 0` guards go away. They only enumerated the query an extra time, and an empty sequence already gives false. The helper takes IEnumerable<HtmlNode>, so System.Collections.Generic has to be imported. The id branch has a single node, so it just assigns found from GetCurrentValueFromUri directly.

Some behaviour stays as it is. The exception text is unchanged, and it is still thrown only when found is false. GotoNext and GotoPrevious still get the same abort-and-restore path. What changes, and what a caller would notice, is that dead or self links now reach that path instead of producing a silent non-move. GetUriFromHtml still returns only the first href inside a node, so a wrapper whose first inner anchor is "#" is refused as a whole and the search moves to the next node. I think that is acceptable and keeps the change focused. The comments that describe "the first href found", "a non-empty href" and "when no link is found" become false and have to be reworded. The same goes for the header that lists what the class does.

A few edge cases are worth noting. A template with a non-empty suffix was already a mismatch for the "http" and "/" branches, because both keep whatever extension the link carries. The relative branch behaves the same, so there is no new inconsistency. PathAndQuery is escaped, so a relative link with spaces stores "%20" where an absolute link would store a raw space. Both produce the same address once SetCurrentEpisodeUri builds the Uri. A leading or trailing space in the attribute is trimmed first, which makes " /comic/2" work where it previously would not have.

Two examples with values. The current page has path comic/i and the next link is "ii". Today CurrentValue stays "comic/i" and the move silently repeats the page. After the change it becomes "comic/ii". On the last page, the class search finds a button with href="#" and nothing else. Today found is true and GotoNext thinks it advanced. After the change FollowFirstLink returns false, the inner-text fallback runs, finds nothing usable, and the exception tells GotoNext to restore the start position.

The navigation tests should pin down each of these. A page-relative link such as "ii" from comic/i should move to comic/ii. A "../" link and a query-only link should resolve against the current path. A protocol-relative link should land on the right path. A "#" or self-pointing next link on the last page should make GotoNext report no movement. And when a class-matched "#" comes before a text-matched real link, the real link should be followed. The existing absolute and root-relative cases should keep storing exactly what they store today.

@@ -2,11 +2,14 @@
  * Addresses episodes by a path string relative to the site root and moves between them by scraping
  * the current page for its next or previous link. FindUrlInPage loads the page through the comic's
  * PageCache and looks for a navigation element by id, by rel, or by tag with a class or inner-text
- * match. It takes the first href found and turns it into the new CurrentValue.
+ * match. It takes the first href that leads to another position, whether it is written as an
+ * absolute, root-relative, protocol-relative or page-relative link, and turns it into the new
+ * CurrentValue. Fragment, script and mail links and links back to the current page are passed over.
  * SetCurrentEpisodeUri then puts that path back between the template prefix and suffix.
  * Comparisons are string equality, so Before and After only say whether two positions differ.
  */
 using HtmlAgilityPack;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -73,7 +76,8 @@
         protected async override Task IncCurrentAsync()
         {
             // Moves CurrentValue to the target of the current page's link for the token; when no
-            // link is found it throws, and GotoNext catches that and undoes the move.
+            // usable link is found (none at all, or only links back to this page) it throws, and
+            // GotoNext catches that and undoes the move.
             await FindUrlInPage(NextToken);
         }
 
@@ -130,27 +134,77 @@
             return result;
         }
 
-        void GetCurrentValueFromUri(string uri)
-        {
-            try
-            {
-                if (uri.StartsWith("http"))
+        /// <summary>
+        /// Stores the position an href points to in CurrentValue and reports whether it did.
+        /// Protocol-relative links borrow the current scheme, and page-relative links ("ii",
+        /// "../ii", "?p=2") are resolved against CurrentUri and must stay on its host. Links that
+        /// lead nowhere else (fragments, script or mail links, links back to the current page)
+        /// return false and leave CurrentValue untouched.
+        /// </summary>
+        bool GetCurrentValueFromUri(string uri)
+        {
+            try
+            {
+                string href = uri.Trim();
+                if (href.Length == 0 || href.StartsWith("#"))
+                {
+                    return false;
+                }
+                if (href.StartsWith("//"))
+                {
+                    href = CurrentUri.Scheme + ":" + href;
+                }
+                string value;
+                if (href.StartsWith("http"))
                 {
                     // The strip uses the current host, so a link to another host keeps its full
                     // address in CurrentValue.
-                    CurrentValue = uri.Replace(CurrentUri.Scheme + "://" + CurrentUri.Host + "/", "").Replace("\\", "");
-                }
-                if (uri.StartsWith("/"))
-                {
-                    uri = uri.Substring(1);
-                    CurrentValue = uri;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-
-            }
+                    value = href.Replace(CurrentUri.Scheme + "://" + CurrentUri.Host + "/", "").Replace("\\", "");
+                }
+                else if (href.StartsWith("/"))
+                {
+                    value = href.Substring(1);
+                }
+                else
+                {
+                    if (!Uri.TryCreate(CurrentUri, href.Replace("\\", ""), out Uri target)
+                        || target.Scheme != CurrentUri.Scheme
+                        || target.Host != CurrentUri.Host
+                        || target.PathAndQuery == CurrentUri.PathAndQuery)
+                    {
+                        return false;
+                    }
+                    value = target.PathAndQuery.Substring(1);
+                }
+                if (value == (CurrentValue as string))
+                {
+                    return false;
+                }
+                CurrentValue = value;
+                return true;
+            }
+            catch (Exception)
+            {
+                throw;
+
+            }
+        }
+
+        /// <summary>
+        /// Tries the candidates in document order and follows the first one whose href leads to
+        /// another position; candidates without an href or with a dead link are passed over.
+        /// </summary>
+        bool FollowFirstLink(IEnumerable<HtmlNode> nodes)
+        {
+            foreach (var node in nodes)
+            {
+                string uri = GetUriFromHtml(node);
+                if (uri.Length > 0 && GetCurrentValueFromUri(uri))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         async Task FindUrlInPage(string token)
@@ -167,68 +221,32 @@
                         string uri = GetUriFromHtml(node);
                         if (!string.IsNullOrWhiteSpace(uri))
                         {
-                            GetCurrentValueFromUri(uri);
-                            found = true;
+                            found = GetCurrentValueFromUri(uri);
                         }
                     }
                 }
                 else if (NavElementType == "REL")
                 {
-                    // Only the first anchor with this rel that carries a non-empty href is used.
+                    // Only the first anchor with this rel whose href leads to another position is used.
                     var nodes = doc.DocumentNode.Descendants("A").Where(node => node.Attributes["rel"] != null && node.Attributes["rel"].Value == token);
-                    if (nodes.Count() != 0)
-                    {
-                        foreach (var node in nodes)
-                        {
-                            string uri = GetUriFromHtml(node);
-                            if (uri.Length > 0)
-                            {
-                                GetCurrentValueFromUri(uri);
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
+                    found = FollowFirstLink(nodes);
                 }
                 else
                 {
-                    // Class matches are tried first. Only when none yields a link is any element
-                    // of that tag whose inner HTML contains the token tried, such as a link whose
-                    // text is the token.
+                    // Class matches are tried first. Only when none yields a usable link is any
+                    // element of that tag whose inner HTML contains the token tried, such as a
+                    // link whose text is the token.
                     var nodes = doc.DocumentNode.Descendants(NavElementType).Where(node => node.HasClass(token));
-                    if (nodes.Count() != 0)
-                    {
-                        foreach (var node in nodes)
-                        {
-                            string uri = GetUriFromHtml(node);
-                            if (uri.Length > 0)
-                            {
-                                GetCurrentValueFromUri(uri);
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
+                    found = FollowFirstLink(nodes);
                     if (!found)
                     {
                         nodes = doc.DocumentNode.Descendants(NavElementType).Where(node => node.InnerHtml.Contains(token));
-                        if (nodes.Count() != 0)
-                        {
-                            foreach (var node in nodes)
-                            {
-                                string uri = GetUriFromHtml(node);
-                                if (uri.Length > 0)
-                                {
-                                    GetCurrentValueFromUri(uri);
-                                    found = true;
-                                    break;
-                                }
-                            }
-                        }
+                        found = FollowFirstLink(nodes);
                     }
                 }
                 // Throwing here aborts the whole move: GotoNext or GotoPrevious catches it and
-                // restores the start position instead of trying again.
+                // restores the start position instead of trying again. This also happens when the
+                // only links found are dead ones, such as "#" or a link back to this page.
                 if (!found)
                 {
                     throw new Exception($"==({Id}) ERROR No classes found in HTML for token \"{token}\"");
